The confirm screen decides whether to show the event information panel only when the screen is set up. If the player stays there while comparing decks and the event period ends, the panel keeps advertising an event that is over. If the period begins in the meantime, the panel never appears. While the screen is open for a normal or multi-event area, the panel should appear and disappear within about a second of the event period starting or ending. Event areas must keep hiding it, and nothing should go on checking after the player leaves.

The panel is driven by a single statement: m_EventInfo.SetActive receives the result of getEventActive for the area found by getSelectAreaData, and if the object ends up active, its AdvConfirmEventInfo component gets the area through setData. Nothing in that statement comes back to the question later. The answer is true for the moment it is computed and is then left standing for as long as the player looks at the screen.

The condition itself depends on time. getEventActive takes DateTime.Now, parses _10 and, as its summary says, is true only strictly between the times in _10 and _11 and only when _09 is nonzero. So an answer can go stale in both directions: from true to false when _11 arrives, and from false to true when _10 passes. A confirm screen with several decks to swipe through is a natural place to linger, so both are plausible.

Take an area with _09 of 1, _10 of 2024/05/01 10:00:00 and _11 of 2024/05/01 12:00:00. If the screen is prepared at 11:59:30, getEventActive is true and the panel is shown. At 12:00:30 the same call would give false, but nobody makes it, so the panel stays. With the new behaviour a check repeats every second, and the first one at or after 12:00:00 finds false while the panel is active and hides it, normally by about 12:00:01.

The other direction uses the same area with the screen prepared at 09:59:50. Today the answer is false, the panel is hidden, and it is still hidden at 10:05. With the check in place, the first pass after 10:00:00 finds true while the panel is inactive, so it activates the panel and fills it through setData, exactly as an ordinary opening does. Because the comparison with _10 is strict, a check landing precisely on 10:00:00 still says false and the next one corrects it.

I prefer a coroutine that looks at the clock at a fixed interval over one long wait computed up to the next boundary. A long WaitForSeconds counts game time, which drifts from the wall clock if the device sleeps or the time scale changes, whereas a short wait followed by a fresh DateTime.Now recovers on its own. At most four date parses per second cost nothing worth worrying about on a menu screen. An Update method would also work, but the base class may already have one, and hiding it would be a nasty side effect.

The check touches the panel only when the wanted state differs from activeSelf. That matters because setData may restart animation or reload images, and I do not want that every second. The initial display still goes through unconditionally: the panel may be active already from a previously chosen area, and then it needs the new area's data even though its active state does not change.

The loop should also know when to stop. An area with _09 of 0 has no event at all, and once _11 has been reached the event does not come back, so in both cases there is nothing left to follow. I express that as getEventFinished, which is false up to and including _10 and afterwards true from _11 onwards. Past _10 it is the exact complement of getEventActive.

There is a trap if each question reads the clock for itself. A check just before 12:00:00 could call the event active, then a reading just after could call it finished, and the loop would exit with the panel still on screen. Passing one now value into both closes that gap, which is why getEventActive takes the time as a parameter instead of reading it. With the same instant, finished implies not active, so the last pass always leaves the panel hidden.

I also keep the order in which the dates are parsed. getEventActive returns before any parsing when _09 is 0, and looks at _11 only once _10 has passed. getEventFinished does the same, so an area with no event or one still ahead does not throw over a string that is harmless today. A malformed _11 would surface when the start passes, which is where the present logic would meet it too.

Leaving the previous area's check running would be worse than the current fault. Event areas always hide the panel, as the comment in PreProcess says, and a leftover check for a normal area could switch it back on a second later. So PreProcess ends any running check before it branches on the area type, and only the path that looks up a normal area starts a new one. PostProcess ends it too, which covers leaving the screen.

Coroutines die when their object is deactivated, and this screen can be switched off and on. To keep the panel right after that, OnEnable resumes the check whenever an area is still being followed. The first pass of the coroutine runs straight away, so a panel that went stale in the meantime is corrected on reactivation and not a second later. A separate flag records that an area is being followed, because on the very first OnEnable there is none.

Two other screens derive from this class and override PreProcess, so I have to think about them. Both call ButtonDataChange and OnDeckCenter in their own version; whether they also reach the base PreProcess still has to be checked. If they do not, no area is ever followed, OnEnable starts nothing, and the extra work in PostProcess is a no-op. The new members are private, so they add nothing to what those classes may override.

What stays outside this is the start of the stage. Whether a bonus still applies at launch is probably for the server to judge, and the panel is only information. I also leave the stage button's event type alone, since it appears to be chosen from the area and not from the clock, and changing it would be a different decision about what the button means.

A test should pin both transitions with dates relative to the current time: an _11 a couple of seconds ahead must leave the panel active at first and inactive after a few seconds, and an _10 a couple of seconds ahead must do the reverse. It should also prepare a normal area with a start just ahead, then switch to an event area, and confirm the panel is still hidden once that start has passed. Last, an area with _09 of 0 and unparsable date strings should open without an exception.

@@ -35,6 +35,18 @@
 	[SerializeField]
 	protected GameObject m_EventInfo;
 	
+	/// <summary>
+	/// Seconds between two checks of the event period while the screen is open.
+	/// </summary>
+	const float M_EVENT_CHECK_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// Area whose event period is followed; only meaningful while m_HasEventArea is true.
+	/// </summary>
+	NwDataDungeonNormalArea m_EventArea;
+	bool m_HasEventArea = false;
+	IEnumerator m_EventWatch;
+	
 	
 	[SerializeField] 
 	private UI2DSprite m_BG;
@@ -94,6 +106,12 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		
+		// Deactivating the object kills its coroutines, so a followed area is picked up again.
+		if(m_HasEventArea)
+		{
+			startEventWatch();
+		}
 		
 	}
 	
@@ -109,6 +127,9 @@
 		M_SelectDeckRev = SingletonMonoBehaviour<CommonDataManager>.Instance.M_SelectDeck;
 
 
+		// The area chosen before must not switch the event info on or off any more.
+		stopEventWatch();
+		
 		// Normal and MultiEvent areas both read the normal stage table and may show event info.
 		// Event areas read the event stage table and always hide it. Any other type leaves the
 		// stage button unchanged.
@@ -179,7 +200,21 @@
 		
 		NwDataDungeonNormalArea area_data = getSelectAreaData(data._01);
 		
-		m_EventInfo.SetActive( getEventActive(area_data));
+		// Always shown anew here, because the panel may still hold another area's data.
+		showEventInfo(area_data, DateTime.Now);
+		
+		m_EventArea = area_data;
+		m_HasEventArea = true;
+		startEventWatch();
+		
+	}
+	
+	/// <summary>
+	/// Shows and fills the event info if the area's event runs at the given time, else hides it.
+	/// </summary>
+	void showEventInfo(NwDataDungeonNormalArea area_data, DateTime now)
+	{
+		m_EventInfo.SetActive( getEventActive(area_data, now));
 		if(m_EventInfo.activeSelf)
 		{
 			m_EventInfo.GetComponent<AdvConfirmEventInfo>().setData(area_data);
@@ -188,18 +223,17 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when _09 is nonzero and the current local time lies strictly between the
+	/// Returns true only when _09 is nonzero and the given local time lies strictly between the
 	/// times parsed from _10 and _11. With _10 an hour ago and _11 tomorrow it is true; with _10
 	/// still ahead it is false. DateTime.Parse throws if a string it reads does not parse.
 	/// </summary>
-	bool getEventActive(NwDataDungeonNormalArea area_data)
+	bool getEventActive(NwDataDungeonNormalArea area_data, DateTime now)
 	{
 		if(area_data._09 == 0 )
 		{
 			return false;
 		}
 		DateTime start;
-		DateTime now = DateTime.Now;
 		start = DateTime.Parse(area_data._10);
 		
 		if((start - now).TotalSeconds < 0)
@@ -214,6 +248,65 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Returns true when the area has no event or its event is over at the given time, so that
+	/// the event info cannot change any more. _11 is read only once _10 has passed.
+	/// </summary>
+	bool getEventFinished(NwDataDungeonNormalArea area_data, DateTime now)
+	{
+		if(area_data._09 == 0 )
+		{
+			return true;
+		}
+		if(now <= DateTime.Parse(area_data._10))
+		{
+			return false;
+		}
+		return DateTime.Parse(area_data._11) <= now;
+	}
+	
+	void startEventWatch()
+	{
+		if(m_EventWatch != null)
+		{
+			StopCoroutine(m_EventWatch);
+		}
+		m_EventWatch = IE_EventWatch();
+		StartCoroutine(m_EventWatch);
+	}
+	
+	void stopEventWatch()
+	{
+		m_HasEventArea = false;
+		if(m_EventWatch != null)
+		{
+			StopCoroutine(m_EventWatch);
+			m_EventWatch = null;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the event info in step with the event period until the event is over.
+	/// </summary>
+	IEnumerator IE_EventWatch()
+	{
+		while(true)
+		{
+			// Both questions use the same time, so the last pass always leaves the info hidden.
+			DateTime now = DateTime.Now;
+			if(getEventActive(m_EventArea, now) != m_EventInfo.activeSelf)
+			{
+				showEventInfo(m_EventArea, now);
+			}
+			if(getEventFinished(m_EventArea, now))
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(M_EVENT_CHECK_INTERVAL);
+		}
+	}
+	
 	EventTypeMaster.EventType getEventTypeData(NwDataDungeonNormalStage data)
 	{
 		NwDataDungeonNormalArea area_data = getSelectAreaData(data._01);
@@ -232,6 +325,7 @@
 	
 	public override void PostProcess()
 	{
+		stopEventWatch();
 		base.PostProcess();
 	}
 	/// <summary>
